The calibration designer can save its parameters to a file, a byte array or a stream, but it can only load them back from a file or a byte array. A caller who holds the parameters in a stream, such as one written earlier by the stream save overload or an embedded resource, has to copy it into an array first. Loading should accept a stream directly, reading from the stream's current position to its end, so the stream save and load form a round trip. A failed read should leave the previously loaded parameters in place.

The designer keeps its parameters as an opaque byte buffer, `cachedConfig`. Loading comes in two forms. `LoadParameters(string)` reads a whole file with `File.ReadAllBytes`. `LoadParameters(byte[])` stores a clone of the caller's array. Saving comes in three forms: to a file, to an `out byte[]`, and to a `Stream`. The stream save writes the whole buffer at the stream's current position and neither flushes nor closes the stream. That leaves an asymmetry: there is a stream sink for saving but no stream source for loading.

The gap is easy to hit. Someone who saves into a `MemoryStream` or a `FileStream` they opened themselves, and later wants to restore from it, cannot pass that stream back. Passing a `MemoryStream` to `LoadParameters` today does not compile, because neither the `string` nor the `byte[]` overload accepts a `Stream`. The caller has to write their own copy loop or call `ToArray` and then `LoadParameters(byte[])`. That second route also clones the array again. A stream overload fits naturally next to the two existing loaders.

The format decides how much to read. The stream save writes the raw buffer with no length prefix or marker. A loader therefore cannot tell where the configuration ends except at the end of the stream. I will read from the current position to the end and take everything found. This mirrors the file loader, which also takes the whole file, and it round-trips correctly whenever the saved parameters are the last thing in the stream. Adding a length prefix to the save side would change what existing callers write, so that is off the table. A count parameter on the loader would push the burden onto callers who have no way of knowing the count.

For the read I will copy into a `MemoryStream` with `Stream.CopyTo` and then call `ToArray`. Both come from `System.IO`, which the file already imports. `CopyTo` handles streams that cannot report a length, such as network or compressed streams, where reading `Length` would throw. The buffer lives in a `using` block, matching how the file already relies on `IDisposable`.

The order of work matters for failure cases. I assign `cachedConfig` only after `CopyTo` has finished. If the stream throws partway through, the previously loaded parameters stay intact instead of being replaced by a truncated buffer. `File.ReadAllBytes` in the file overload already behaves this way, because its assignment only happens if the read succeeds.

Like the stream save, the new loader will not rewind the stream or close it. A caller who writes with `SaveParameters(Stream)` and wants to read the data back must reset `Position` themselves, or open a fresh stream over the same data. I will say so in the comment so that the two stream methods read as a pair. I will add no null check. The `byte[]` loader's comment already states that a null argument throws, and `stream.CopyTo` on a null reference throws just as plainly.

Adding an overload raises the question of ambiguity for existing calls. Calls with a `string` or a `byte[]` still bind exactly as before. A call with a literal `null` was already ambiguous between those two overloads, so a third reference-type overload introduces no new ambiguity. The existing uses of the designer only construct it and set `HideIcon`, and none of that is affected.

The stream save's comment also needs a small update. It currently says only that the buffer is written at the current position. It should also say that nothing marks where the buffer ends, which is why the matching loader reads to the end of the stream. Without that sentence, someone could reasonably append other data after the parameters and expect the round trip to still work.

Two examples. Take a `MemoryStream` holding three bytes with its position at 0. Today that call does not compile. Afterwards `cachedConfig` becomes a three-byte array with the same contents, and `SaveParameters(out bytes)` returns a copy of length three. If the same stream's position is 1, the loader stores the remaining two bytes. If the position is at the end, it stores an empty array rather than leaving the cache null. That is the same as loading an empty file, so a later `SaveParameters(string)` writes an empty file instead of skipping the write.

A test should pin down several things. Saving to a `MemoryStream`, rewinding, and loading through the new overload must reproduce the same bytes from `SaveParameters(out byte[])`. Loading from a non-zero position must take only the tail. The stream must still be open afterwards. A stream that throws during reading must leave earlier parameters loaded through `LoadParameters(byte[])` unchanged.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Restores the <see cref="Designer"/> state from a given source.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> containing the <see cref="Designer"/> state.
+        /// It is read from its current position to its end.</param>
+        public void LoadParameters(Stream stream)
+        {
+            // Everything from the current position to the end is kept as raw bytes, matching what
+            // SaveParameters(Stream) writes. The cache is only replaced once the whole stream has
+            // been read, and the stream is neither rewound nor closed here.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                this.cachedConfig = buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Saves the <see cref="Designer"/> state to a given destination.
         /// </summary>
         /// <param name="fileName">The file to save the <see cref="Designer"/> state to.</param>
@@ -129,8 +146,9 @@
         {
             if (this.cachedConfig != null)
             {
-                // The whole buffer is written at the stream's current position; the stream is
-                // neither flushed nor closed here.
+                // The whole buffer is written at the stream's current position with nothing marking
+                // where it ends, so LoadParameters(Stream) reads it back only when it is the last
+                // thing in the stream. The stream is neither flushed nor closed here.
                 stream.Write(this.cachedConfig, 0, this.cachedConfig.Length);
             }
         }
